The note tags in the results list, such as the line number, column and parse-failure markers after a path, are spelled out piece by piece in several places. The builder joins the angle brackets by hand for each of its three tags. The parser repeats the same find-label, cut-after-label, parse-or-minus-one sequence for line and column. Any change to the tag shape, or to how a bad number is treated, has to be made in matching places by hand. I want each rule stated once, with exactly the same output strings and parsed values as today.

Biko_Data does two jobs with one tag format. get_line_num_str writes the tags and the constructor reads them back. Today the format is written out at every use. Each of the three tags in get_line_num_str concatenates biko_add_data_start, its body and biko_add_data_end inline. The line tag even uses a different concatenation style (ret = ret + ...) from the other two (ret += ...). On the parsing side, the line and column branches are near copies. Each calls IndexOf on its kind label, takes the Substring after it using an explicit length of data.Length minus the offset, runs int.TryParse into the field and resets the field to -1 on failure.

The risk is drift. If someone changes how a tag body is wrapped, or what a malformed number should become, nothing makes the writer and reader agree, or the two parse branches agree. Because they are parallel copies, fixing one and forgetting the other is easy.

I plan two small private static helpers inside Biko_Data. make_tag wraps a body in the start and end markers. parse_tag_value takes the tag text and a kind label, finds the label, parses whatever follows it, and returns -1 when that fails. get_line_num_str then builds each of its tags by passing the label plus the value, or the failure text, to make_tag. The constructor's line and column branches each become a single assignment from parse_tag_value. The failure branch only sets analys_err, so it stays as it is. The class is private and so are the helpers, so no outside name changes. Biko_Data is still built from the subitem text the same way, and it still exposes path, line_num, digit_num and analys_err.

One alternative the code suggests is a single method that takes the kind label and an out parameter, mirroring TryParse. Returning the int is simpler. It also moves the "failed TryParse leaves 0, so put back -1" detail into one place, and I move the existing comment there with it. Another alternative is a table of kind labels to fields. With only two numeric kinds plus one flag, that is more machinery than the duplication it removes.

Behaviour has to match exactly. Substring(index + length) with no length argument returns the same text as the current two-argument form, because that length always runs to the end of data. When TryParse succeeds, the result is the parsed value, just as it is now. When it fails, the result is -1, matching the current reset. The builder keeps the same order (failure, then line, then column) and the same guards (line > 0, digit > -1). It also uses the same labels and value text, so every output string is unchanged. The loop around the parser, including how it slices data from "<" to the first ">" and advances rest, stays as it is. The comment explaining that slice remains true, because the helper still takes only the text after the label.

Some examples with their values. get_line_num_str(12, 3) gives "<行番号：12><桁位置：3>" today and after the change. get_line_num_str(0, 0, true) gives "<解析失敗><桁位置：0>" in both cases. The line tag is skipped because 0 is not greater than 0, and the column tag is kept because 0 is greater than -1. Parsing "a.txt<行番号：12><桁位置：3>" gives path "a.txt", line_num 12 and digit_num 3. Parsing "a.txt<行番号：x>" gives line_num -1 before and after, because the TryParse fails and the helper returns -1. A string with no "<" still becomes the whole path, with both numbers at -1.

Edge cases stay as they are, and I am deliberately not changing them. A string where ">" comes before "<" still reaches the Substring with a negative length, just as now. The label check still decides the branch before the helper runs, so inside the helper IndexOf never returns -1 for the label it was given.

A test should pin down round trips: get_line_num_str output fed into the constructor, appended to a path, returns the same line and column for ordinary values. It should also check the three string shapes above and confirm that a non-numeric value parses to -1 rather than 0. The class is nested and private, so such a test would probably have to go through the result-list code or reflection. The string cases are worth keeping in mind regardless.

@@ -394,6 +394,12 @@
 			//解析失敗
 			private const string failure_str = "解析失敗";
 
+			// Wraps one tag body in the start and end markers.
+			private static string make_tag(string body)
+			{
+				return biko_add_data_start + body + biko_add_data_end;
+			}
+
 			public bool analys_err = false;
 			public string path = string.Empty;
 			public int line_num = -1;
@@ -405,18 +411,33 @@
 
 				if (failure_flg)
 				{
-					ret += biko_add_data_start + failure_str + biko_add_data_end;
+					ret += make_tag(failure_str);
 				}
 
 				if (line > 0)
 				{
-					ret = ret + biko_add_data_start + line_kind_str + line.ToString() + biko_add_data_end;
+					ret += make_tag(line_kind_str + line.ToString());
 				}
 
 				if (digit > -1)
 				{
-					ret += biko_add_data_start + digit_kind_str + digit.ToString() + biko_add_data_end;
-				}
+					ret += make_tag(digit_kind_str + digit.ToString());
+				}
+
+				return ret;
+			}
+
+			// Parses the text after kind_str in one tag. Returns -1 when it is not a number.
+			private static int parse_tag_value(string data, string kind_str)
+			{
+				int index = data.IndexOf(kind_str);
+				string value = data.Substring(index + kind_str.Length);
+				int ret;
+
+				// A failed TryParse sets the out value to 0, so it is put back to -1
+				// to keep the "no value" marker.
+				if (int.TryParse(value, out ret) == false)
+					ret = -1;
 
 				return ret;
 			}
@@ -446,21 +467,11 @@
 
 						if (data.IndexOf(line_kind_str) != -1)
 						{
-							int index = data.IndexOf(line_kind_str);
-							data = data.Substring((index + line_kind_str.Length), (data.Length - (index + line_kind_str.Length)));
-
-							// A failed TryParse sets the out value to 0, so it is put back to -1
-							// to keep the "no value" marker.
-							if (int.TryParse(data, out line_num) == false)
-								line_num = -1;
+							line_num = parse_tag_value(data, line_kind_str);
 						}
 						else if (data.IndexOf(digit_kind_str) != -1)
 						{
-							int index = data.IndexOf(digit_kind_str);
-							data = data.Substring((index + digit_kind_str.Length), (data.Length - (index + digit_kind_str.Length)));
-
-							if (int.TryParse(data, out digit_num) == false)
-								digit_num = -1;
+							digit_num = parse_tag_value(data, digit_kind_str);
 						}
 						else if (data.IndexOf(failure_str) != -1)
 						{
